Threshold alert object types come only as one flat list of twelve, in an order that separates related types: Disk is 4 but DiskClass is 11, StorageTypeTier is 8 but StorageTypeClass is 12. Code that offers or filters these types by area has to keep its own table, which goes stale when a type is added.

Each type should state its area: the storage center as a whole, storage, servers, hardware or replication. Callers should be able to get the areas in use and the types in one area. Existing numbers, descriptions, display texts, list order and conversions must stay as they are.

The class holds twelve object types that a threshold alert can be about. Each one is built from a number, a description and a display text, and the constructor passes those three to the base class and adds the instance to enumList. Nothing in those three values says which types belong together, so a consumer gets twelve entries with equal standing.

Declaration order doesn't help either. Disk is 4, Controller is 5, ControllerPort is 6, and then DiskClass turns up at 11, after the replication entries. StorageProfile and StorageTypeTier are 7 and 8, while StorageTypeClass is 12. The numbers look as if they grew over time, and they probably match what the server expects, so I can't reorder or renumber to put related types side by side.

The types matter to callers because they are an argument when a threshold alert definition is created, and again when a threshold alert query is built. Anything that lets a person choose that argument will probably want to show it by area. Today such code has to write out its own mapping, and a thirteenth type added here would be missed by that mapping without any compile error.

Deriving the area from the description looks tempting and doesn't work. Taking everything that starts with "Storage" catches StorageCenter, StorageProfile, StorageTypeTier and StorageTypeClass, but it puts the storage center itself beside the tiering types and leaves out Volume. "Disk" and "Controller" each find two entries, yet nothing in the text says that both pairs are hardware. The area has to be stated, not guessed from a name.

I settle on five areas: the storage center as a whole, storage, servers, hardware and replication. StorageCenter stands alone because it covers everything else. Volume, StorageProfile, StorageTypeTier and StorageTypeClass go to storage, and Server has its own area. Disk, Controller, ControllerPort and DiskClass are hardware, and Replication and ReplicationQosNode are replication. DiskClass is the one that could be argued, since a class of disks is a grouping and not a device, but someone looking for disk alerts would look beside Disk.

There are two ways to attach this. One is a switch on the number inside a method, which would leave the declarations alone. Its weakness is that a new declaration compiles without touching the switch, which is the same staleness I want to remove from callers. Making the category a required argument of the private constructor means that a new type can't be declared without an area, so I take that route even though it touches all twelve declarations.

The category is a plain C# enum, ThresholdAlertObjectTypeCategory, and not another class in the wrapper style. The wrapper pattern carries a number, a description and a display text, and supports conversion from strings and ints. The grouping needs none of that, and I have no server value to match. A plain enum is also cheap to compare and to use in a switch.

An instance exposes its area through a method, GetCategory, instead of a property. Objects of this class are probably written into request bodies somewhere, and I would have to check how. If any of that goes through public properties, a new property could slip into a payload. A method over a private field avoids the question, and it sits comfortably beside GetList and GetEnum.

For the set of types in one area I add GetListByCategory. I prefer a distinct name to an overload of GetList, because GetList returns the live enumList, and the filtered version can only return a fresh list. Two methods under one name with different ownership rules would be a trap. The separate name also keeps any lookup of GetList by name alone unambiguous.

GetCategories returns each area once, in the order in which it first appears among the registered types. That gives StorageCenter, Storage, Server, Hardware, Replication, because the first four declarations already introduce four areas and Replication follows at 9. I number the enum members in the same order. Building the result from the registered types, and not from the enum's own members, means an area with no types never shows up as an empty heading.

Take hardware as an example. With the present lines a caller goes through GetList, receives all twelve entries and has to know by itself that 4, 5, 6 and 11 are the ones to keep. With the new lines, GetListByCategory with Hardware gives Disk, Controller, ControllerPort and DiskClass in that order. For replication the result is Replication and ReplicationQosNode, numbers 9 and 10.

The parameterless constructor needs a thought. An instance made that way is never added to enumList and is given no category, so its field holds the enum's zero value. I make zero an explicit None instead of letting it fall on a real area, because otherwise such an instance would claim to be the storage center. Asking GetListByCategory for None gives an empty list, and so does a value cast from an undefined number. An exception would gain nothing there, since no types is the honest answer.

The order inside the constructor is simple but worth keeping: the category is assigned before the instance joins enumList, so no entry is ever reachable from the list without its area. The base call still receives the same number, description and display text, and enumList still gets its entries in the same sequence. The implicit conversion from an int still goes through GetEnum, so 6 goes on being looked up exactly as before. The comments on the parameterless constructor and on adding new entries both need a mention of the category, or they would tell the next person only part of the rules.

A test should pin the whole mapping, one expected category for each of the twelve types, since a wrong argument in a declaration compiles happily. It should also check that the lists for all areas together contain every registered type exactly once, that GetCategories gives the five areas in the order above, and that None gives an empty list. One more check is useful: clearing a list returned by GetListByCategory must leave Count at 12. The numbers, descriptions and display texts deserve an assertion too, because all twelve declarations are being rewritten and a slip there would reach callers.

@@ -4,6 +4,26 @@
 
 namespace DraneVio.Api.Enums
 {
+    /// <summary>
+    /// The area that a threshold alert object type belongs to, for client code that presents or
+    /// filters the types
+    /// </summary>
+    public enum ThresholdAlertObjectTypeCategory
+    {
+        /// <summary>No area; no registered object type uses it</summary>
+        None = 0,
+        /// <summary>The storage center as a whole</summary>
+        StorageCenter = 1,
+        /// <summary>Volumes and the profiles, tiers and classes of storage</summary>
+        Storage = 2,
+        /// <summary>Servers</summary>
+        Server = 3,
+        /// <summary>Disks, controllers and their ports</summary>
+        Hardware = 4,
+        /// <summary>Replications and their QoS nodes</summary>
+        Replication = 5
+    }
+
     /// <summary>
     /// A wrapper class for the DraneVioApiBaseEnum class
     /// </summary>
@@ -13,10 +33,14 @@
         /// Each constructed value adds itself here, so the declarations below decide both what the
         /// lookups can find and the order of that list.
         /// </summary>
-        private ThresholdAlertObjectTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private ThresholdAlertObjectTypeEnum(int v, string d, string ui, ThresholdAlertObjectTypeCategory c) : base(v, d, ui)
+        {
+            category = c;
+            enumList.Add(this);
+        }
         /// <summary>
         /// Instances made with this constructor skip registration and are never returned by Count,
-        /// Values or GetEnum.
+        /// Values or GetEnum. Their category is None.
         /// </summary>
         private ThresholdAlertObjectTypeEnum() { }
         
@@ -43,6 +67,15 @@
             return GetEnum(i);
         }
 
+        private readonly ThresholdAlertObjectTypeCategory category;
+
+        /// <summary>
+        /// Returns the category of this object type. This is a method and not a property so that
+        /// code which reads public properties does not pick it up as data.
+        /// </summary>
+        /// <returns></returns>
+        public ThresholdAlertObjectTypeCategory GetCategory() { return category; }
+
 
         /// <summary>
         /// Returns count
@@ -54,6 +87,27 @@
         /// </summary>
         /// <returns></returns>
         public static ICollection<ThresholdAlertObjectTypeEnum> GetList() { return enumList; }
+
+        /// <summary>
+        /// Returns the Enum objects of one category in list order. The result is a new list, empty
+        /// when no object type has the category, and changing it does not affect the lookups.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static ICollection<ThresholdAlertObjectTypeEnum> GetListByCategory(ThresholdAlertObjectTypeCategory category)
+        {
+            List<ThresholdAlertObjectTypeEnum> target = new List<ThresholdAlertObjectTypeEnum>();
+
+            foreach (ThresholdAlertObjectTypeEnum e in enumList)
+            {
+                if (e.category == category)
+                {
+                    target.Add(e);
+                }
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Returns the array of list element Enum objects
@@ -84,6 +138,25 @@
         public static ICollection<ThresholdAlertObjectTypeEnum> List { get { return enumList; } }
 
         /// <summary>
+        /// Returns each category in use once, in the order in which the list first reaches it
+        /// </summary>
+        /// <returns></returns>
+        public static ICollection<ThresholdAlertObjectTypeCategory> GetCategories()
+        {
+            List<ThresholdAlertObjectTypeCategory> target = new List<ThresholdAlertObjectTypeCategory>();
+
+            foreach (ThresholdAlertObjectTypeEnum e in enumList)
+            {
+                if (!target.Contains(e.category))
+                {
+                    target.Add(e.category);
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Returns the Enum object with the given value
         /// </summary>
         /// <param name="value"></param>
@@ -112,35 +185,36 @@
         /// <summary>
         /// Numbers 1 to 12 follow declaration order. A new entry needs a number no other entry
         /// uses, and its description must differ from every other description here, because the
-        /// lookups match on number or on description.
-        /// </summary>
-        public static readonly ThresholdAlertObjectTypeEnum StorageCenter = new ThresholdAlertObjectTypeEnum(1, @"StorageCenter", @"Storage Center");
-
-        public static readonly ThresholdAlertObjectTypeEnum Volume = new ThresholdAlertObjectTypeEnum(2, @"Volume", @"Volume");
-
-        public static readonly ThresholdAlertObjectTypeEnum Server = new ThresholdAlertObjectTypeEnum(3, @"Server", @"Server");
-
-        public static readonly ThresholdAlertObjectTypeEnum Disk = new ThresholdAlertObjectTypeEnum(4, @"Disk", @"Disk");
-
-        public static readonly ThresholdAlertObjectTypeEnum Controller = new ThresholdAlertObjectTypeEnum(5, @"Controller", @"Controller");
-
-        public static readonly ThresholdAlertObjectTypeEnum ControllerPort = new ThresholdAlertObjectTypeEnum(6, @"ControllerPort", @"Controller Port");
-
-        public static readonly ThresholdAlertObjectTypeEnum StorageProfile = new ThresholdAlertObjectTypeEnum(7, @"StorageProfile", @"Storage Profile");
-
-        public static readonly ThresholdAlertObjectTypeEnum StorageTypeTier = new ThresholdAlertObjectTypeEnum(8, @"StorageTypeTier", @"Storage Type Tier");
-
-        public static readonly ThresholdAlertObjectTypeEnum Replication = new ThresholdAlertObjectTypeEnum(9, @"Replication", @"Replication");
-
-        public static readonly ThresholdAlertObjectTypeEnum ReplicationQosNode = new ThresholdAlertObjectTypeEnum(10, @"ReplicationQosNode", @"Replication QoS Node");
-
-        public static readonly ThresholdAlertObjectTypeEnum DiskClass = new ThresholdAlertObjectTypeEnum(11, @"DiskClass", @"Disk Class");
+        /// lookups match on number or on description. It also needs a category, which ties together
+        /// related types that this order keeps apart, such as Disk and DiskClass.
+        /// </summary>
+        public static readonly ThresholdAlertObjectTypeEnum StorageCenter = new ThresholdAlertObjectTypeEnum(1, @"StorageCenter", @"Storage Center", ThresholdAlertObjectTypeCategory.StorageCenter);
+
+        public static readonly ThresholdAlertObjectTypeEnum Volume = new ThresholdAlertObjectTypeEnum(2, @"Volume", @"Volume", ThresholdAlertObjectTypeCategory.Storage);
+
+        public static readonly ThresholdAlertObjectTypeEnum Server = new ThresholdAlertObjectTypeEnum(3, @"Server", @"Server", ThresholdAlertObjectTypeCategory.Server);
+
+        public static readonly ThresholdAlertObjectTypeEnum Disk = new ThresholdAlertObjectTypeEnum(4, @"Disk", @"Disk", ThresholdAlertObjectTypeCategory.Hardware);
+
+        public static readonly ThresholdAlertObjectTypeEnum Controller = new ThresholdAlertObjectTypeEnum(5, @"Controller", @"Controller", ThresholdAlertObjectTypeCategory.Hardware);
+
+        public static readonly ThresholdAlertObjectTypeEnum ControllerPort = new ThresholdAlertObjectTypeEnum(6, @"ControllerPort", @"Controller Port", ThresholdAlertObjectTypeCategory.Hardware);
+
+        public static readonly ThresholdAlertObjectTypeEnum StorageProfile = new ThresholdAlertObjectTypeEnum(7, @"StorageProfile", @"Storage Profile", ThresholdAlertObjectTypeCategory.Storage);
+
+        public static readonly ThresholdAlertObjectTypeEnum StorageTypeTier = new ThresholdAlertObjectTypeEnum(8, @"StorageTypeTier", @"Storage Type Tier", ThresholdAlertObjectTypeCategory.Storage);
+
+        public static readonly ThresholdAlertObjectTypeEnum Replication = new ThresholdAlertObjectTypeEnum(9, @"Replication", @"Replication", ThresholdAlertObjectTypeCategory.Replication);
+
+        public static readonly ThresholdAlertObjectTypeEnum ReplicationQosNode = new ThresholdAlertObjectTypeEnum(10, @"ReplicationQosNode", @"Replication QoS Node", ThresholdAlertObjectTypeCategory.Replication);
+
+        public static readonly ThresholdAlertObjectTypeEnum DiskClass = new ThresholdAlertObjectTypeEnum(11, @"DiskClass", @"Disk Class", ThresholdAlertObjectTypeCategory.Hardware);
 
         /// <summary>
         /// The display text is the only string with spaces, so it may differ from the description,
         /// but only the description is used to look a value up.
         /// </summary>
-        public static readonly ThresholdAlertObjectTypeEnum StorageTypeClass = new ThresholdAlertObjectTypeEnum(12, @"StorageTypeClass", @"Storage Type Class");
+        public static readonly ThresholdAlertObjectTypeEnum StorageTypeClass = new ThresholdAlertObjectTypeEnum(12, @"StorageTypeClass", @"Storage Type Class", ThresholdAlertObjectTypeCategory.Storage);
 
     }
 }
